The quality-advance panel's success animation can be left in a wrong state. If the player advances again while the previous success effect is still playing, the older sequence later hides the success sprite and slides the panels back in the middle of the newer one. A skill card from the earlier advance can also stay on screen after a later advance that opens no skill. Switching to another hero leaves the old hero's card, sprite, firework and slid-out panels in place. Only the newest effect should control the panels, and a role switch should end any running effect.

The success effect today is one coroutine, SetAnimationEffect, started from JinJieReturn after the new quality is written. It slides the left and right parts out to ±630 and the bottom part to -130, then waits m_durTime. After that it shows the success sprite, the gain text, a firework and the atk0 animation. Then it takes one of two paths. If the reply names a known skill, the skill card slides in and the panels stay out until something calls SetSkillAnimation(false). If there is no skill, the coroutine waits the atk0 length plus one second and then slides the panels back to ±310 and 0.

Nothing connects one run to the next. JinJieReturn ends with SetRole(m_selRole), and SetRoleAttr re-enables the advance button whenever the role is not full and under its star cap. So the player can send the next advance while the first effect is still playing. Each reply starts a new coroutine, and the older one keeps its timers.

Take a role whose atk0 lasts 1.5 seconds. The first advance lands at t = 0 and schedules its restore at 0.2 + 1.5 + 1 = 2.7. A second advance at t = 1.0 shows its sprite at 1.2 and plans its own restore for 3.7. At 2.7 the first coroutine hides the sprite and sends the panels back, one second early for the second advance. The skill case is worse. If the first advance opened a skill and the second did not, the second restores the panels at the end, but the card keeps showing the first skill because only SetSkillAnimation(false) moves it. SetSkillAnimation(false) has its own problem: after its 0.4 second wait it always restores the panels, even if a newer effect slid them out in that time.

A second gap is role switching. The attribute panel manager calls SetRole on this component, probably whenever the selected hero changes. SetRole only refreshes the numbers. A running effect keeps going, and the no-skill branch even reads m_selRole.GetTimeSpan at the moment it computes its wait, which is after SetRole ran. By then m_selRole may be a different hero.

I could grey out the advance button while an effect runs. SetIsCanClick already does this kind of greying. But that would slow down players who advance several steps in a row, and it would not help with the role switch. I could also keep Coroutine handles and stop them. But the file never stops a coroutine today, and I would rather not depend on the stop overloads the engine version here supports. A plain int serial is simpler and needs only C#. Each new sequence increments it and keeps its own copy. After every wait it compares the copy with the field and quietly ends if they differ. An older sequence then never touches what a newer one set up. SetSkillAnimation(false) follows the same rule: it notes the serial before its wait and restores the panels only if no newer sequence or stop happened in that time.

Two flags go with the serial. m_partsOut records whether the panels were last sent out or back. m_skillCardShown records whether the card was slid in and not yet sent away. Both are needed to put the panels back without touching anything that never moved.

The three copies of the panel moves become one helper that slides out or back and sets m_partsOut. The ±630/-130 and ±310/0 positions and the card's 750 become named constants after skillEffectUI. The values and timings do not change, so the motion looks the same as today.

At its start, SetAnimationEffect now takes the next serial, stores the current role in a local, and sends away any card still shown from an earlier sequence. Then it slides the panels out. JinJieReturn already guards against a null m_selRole and starts the coroutine before SetRole, so the stored role is the hero that actually advanced. Its atk0 length is used for the wait even if the selection changes later. After the first wait, a stale serial ends the sequence before it shows the sprite, the gain text or a firework. After the long wait in the no-skill branch, a stale serial skips the restore. The newer sequence then does its own restore, at 3.7 in the example above, and the sprite stays up for the full time the second advance should show it.

If the new advance also opens a skill, the card was just sent toward 750. m_durTime later, SetSkillAnimation(true) snaps it to -750 and slides it in with the new skill set. That is the same snap-then-slide it does today. The earlier outward move on the card is probably replaced by the newer MoveTo, as the code already assumes when it issues moves on parts that may still be moving. I want to check this on a device with two quick skill-opening advances in a row.

For role switching, SetRole calls a stop routine only when the role it receives differs from m_selRole. JinJieReturn passes the same role, so the refresh after a successful advance does not cancel the effect it just started. The stop routine increments the serial, destroys the firework clone and clears the field, and sends away the card if it is shown. It hides the success sprite and slides the panels back only if they are out. That last condition matters on the very first SetRole. Nothing has moved yet, so the stop only increments the serial and leaves the sprite's starting state as the prefab set it. SetRole(null) also counts as a switch, which is what I want.

One change in behaviour is deliberate and callers could notice it. SetSkillAnimation(false) now does nothing while no card is shown. Today it would slide an already hidden card to 750 and pull the panels back. That could cut short a no-skill effect that happens to be playing, which is the kind of interference the task is about. Calls made while a card is shown behave as before.

Some things stay as they are. TriggerJinjieButton's guards, the gain copy handed to the coroutine, SetAttrEffect and the model handling in SetRoleModeView are untouched. The early exit when any of the three parts is unassigned stays ahead of the new serial, so such a panel still shows nothing and keeps no state. The null checks on the parts in the restore paths are only a precaution for panels destroyed mid-effect.

A test, or a manual pass, should cover these points. Two advances 1.0 second apart without skills keep the sprite on until the second sequence's restore. A skill advance followed by a no-skill advance leaves the card off screen when the panels return. SetSkillAnimation(false) issued just before a new advance does not pull the panels back during it. Selecting another hero mid-effect brings the panels, sprite, firework and card back to rest. Calling SetRole again with the same hero after JinJieReturn leaves the effect running.

Comments that would become false are updated: the header, the firework clone field, the JinJieReturn note about the coroutine, the claim that only SetSkillAnimation(false) moves the panels back after a skill, and SetSkillAnimation's own description.

@@ -5,7 +5,9 @@
  * SetRoleBaseInfo then refreshes the model, the stars and the material slot, and sets m_matItem,
  * m_pAdvanceInfo and the needed and held counts. TriggerJinjieButton reads all of that state
  * before sending. JinJieReturn writes the new quality, starts SetAnimationEffect with a copy of
- * the gains, and calls SetRole again to show the next step.
+ * the gains, and calls SetRole again to show the next step. Only the newest success animation
+ * may change the panels: a later advance takes over from an earlier one, and switching to another
+ * role ends it and puts the panels back.
  */
 using UnityEngine;
 using System;
@@ -132,11 +134,38 @@
     [SerializeField]
     private GameObject m_yanhua = null;
     /// <summary>
-    /// Holds the spawned instance so the next animation can destroy it before making a new one.
+    /// Holds the spawned instance so the next animation can destroy it before making a new one,
+    /// and so a role switch can remove it.
     /// </summary>
     private GameObject m_yanhuaClone = null;
     [SerializeField]
     private IcGetSkillEffectUI skillEffectUI = null;
+    /// <summary>
+    /// Local positions the left, right and bottom parts slide between: out while the success effect
+    /// plays, rest otherwise. The left part uses the negative side value.
+    /// </summary>
+    private const int PART_SIDE_OUT_X = 630;
+    private const int PART_SIDE_REST_X = 310;
+    private const int PART_DOWN_OUT_Y = -130;
+    private const int PART_DOWN_REST_Y = 0;
+    /// <summary>
+    /// The skill card enters from -SKILL_CARD_OUT_X and leaves towards +SKILL_CARD_OUT_X.
+    /// </summary>
+    private const int SKILL_CARD_OUT_X = 750;
+    /// <summary>
+    /// Raised each time an advance animation starts or is stopped. A sequence keeps the value it
+    /// started with and gives up after any wait once the field has moved on, so an older sequence
+    /// never hides or moves back what a newer one has shown.
+    /// </summary>
+    private int m_animSerial = 0;
+    /// <summary>
+    /// True while the three parts were last sent out by SlideParts.
+    /// </summary>
+    private bool m_partsOut = false;
+    /// <summary>
+    /// True from SetSkillAnimation(true) until the card is sent away again.
+    /// </summary>
+    private bool m_skillCardShown = false;
     #endregion
 
     /// <summary>
@@ -280,6 +309,11 @@
     public void SetRole(IcRole role)
     {
         CacheAtlas();
+        // Switching to another role ends any success effect the previous role started, so it does
+        // not keep playing over the new role's numbers. The refresh from JinJieReturn passes the
+        // same role and leaves its effect running.
+        if (role != m_selRole)
+            StopAdvanceAnimation();
         // The field is assigned even when null, so later guards in the other methods see null and
         // stop.
         m_selRole = role;
@@ -638,6 +672,7 @@
             int iOpenSkillId = pPacket.ReadShort();
             // The coroutine runs until its first wait, and then SetRole refreshes the panel for
             // the next tier; the tips show the gains of this advance, kept before SetRole.
+            // Starting it also retires any animation still running from an earlier advance.
             StartCoroutine(SetAnimationEffect(iOpenSkillId, (int[])m_addAttrs.Clone()));
             //进阶成功动画.
             //进阶属性变化动画.
@@ -672,13 +707,19 @@
         // firework appears.
         if (m_leftPart == null || m_rightPart == null || m_downPart == null)
             yield break;
+        // This sequence becomes the newest one. Any earlier sequence sees the serial move on and
+        // stops at its next wait, and a skill card still shown from it slides away. The role is
+        // kept so the wait below uses the atk0 length of the role that advanced.
+        int iSerial = ++m_animSerial;
+        IcRole pRole = m_selRole;
+        HideSkillCard();
         // The left and right parts slide out to ±630 and the bottom part to -130. After the slide
         // the success sprite, the gain text, a fresh firework at (-200, 0) and the atk0 model
-        // animation follow.
-        iTween.MoveTo(m_leftPart, iTween.Hash("x", -630, "time", m_durTime, "islocal", true));
-        iTween.MoveTo(m_rightPart, iTween.Hash("x", 630, "time", m_durTime, "islocal", true));
-        iTween.MoveTo(m_downPart, iTween.Hash("y", -130, "time", m_durTime, "islocal", true));
+        // animation follow, unless a newer sequence or a role switch has taken over meanwhile.
+        SlideParts(true);
         yield return new WaitForSeconds(m_durTime);
+        if (!IsAnimationCurrent(iSerial))
+            yield break;
         JinJieSuccess = true;
         SetAttrEffect(addAttrs);
         if(m_yanhuaClone != null )  //先进行清理,免得有多个烟花存在.
@@ -694,7 +735,8 @@
             m_modeView.PlayAnimation(eState);
 
         // When the reply names a known skill, the skill card slides in and the panels stay out
-        // with the success sprite shown; only SetSkillAnimation(false) moves them back.
+        // with the success sprite shown; SetSkillAnimation(false), a later advance or a role
+        // switch moves them back.
         CBaseSkill pSkill = CGameWorld.GetSkillManager().FindSkill(iOpenSkillId);
         if (pSkill != null)
         {
@@ -704,14 +746,15 @@
         }
         else 
         {
-            // With no skill, the code waits the atk0 length plus one second, then hides the sprite
-            // and slides the parts back to ±310 and 0.
-            float timeLength = m_selRole.GetTimeSpan(eState);
+            // With no skill, the code waits the atk0 length of the advanced role plus one second,
+            // then hides the sprite and slides the parts back to ±310 and 0. A newer sequence
+            // started during the wait does its own restore instead.
+            float timeLength = pRole.GetTimeSpan(eState);
             yield return new WaitForSeconds(timeLength + 1f);
+            if (!IsAnimationCurrent(iSerial))
+                yield break;
             JinJieSuccess = false;
-            iTween.MoveTo(m_leftPart,iTween.Hash("x", -310, "time",m_durTime, "islocal", true));
-            iTween.MoveTo(m_rightPart,iTween.Hash("x", 310, "time", m_durTime, "islocal", true));
-            iTween.MoveTo(m_downPart,iTween.Hash("y", 0, "time", m_durTime, "islocal", true));
+            SlideParts(false);
         }
     }
     /// <summary>
@@ -723,25 +766,85 @@
     {
         if (skillEffectUI == null)
             yield break;
-        // True places the card at x = -750 and slides it to 0 over twice m_durTime. False slides
-        // it out to 750, waits that long, then restores the panels the same way as the no-skill
-        // branch.
+        // True places the card at x = -750 and slides it to 0 over twice m_durTime. False does
+        // nothing unless the card is shown; then it slides the card out to 750, waits that long,
+        // and restores the panels the same way as the no-skill branch, but only if no newer
+        // advance animation or role switch came in during the wait.
         if (isStart)
         {
-            skillEffectUI.cacheTransform.localPosition = new Vector3(-750, -230, 0);
+            m_skillCardShown = true;
+            skillEffectUI.cacheTransform.localPosition = new Vector3(-SKILL_CARD_OUT_X, -230, 0);
             iTween.MoveTo(skillEffectUI.gameObject, iTween.Hash("x", 0, "time", m_durTime * 2, "islocal", true));
 
         }
         else
         {
-            iTween.MoveTo(skillEffectUI.gameObject, iTween.Hash("x", 750, "time", m_durTime * 2, "islocal", true));
+            if (!m_skillCardShown)
+                yield break;
+            int iSerial = m_animSerial;
+            HideSkillCard();
 
             yield return new WaitForSeconds(m_durTime * 2);
+            if (!IsAnimationCurrent(iSerial))
+                yield break;
             JinJieSuccess = false;
-            iTween.MoveTo(m_leftPart, iTween.Hash("x", -310, "time", m_durTime, "islocal", true));
-            iTween.MoveTo(m_rightPart, iTween.Hash("x", 310, "time", m_durTime, "islocal", true));
-            iTween.MoveTo(m_downPart, iTween.Hash("y", 0, "time", m_durTime, "islocal", true));
-        }
+            if (m_leftPart != null && m_rightPart != null && m_downPart != null)
+                SlideParts(false);
+        }
+    }
+
+    /// <summary>
+    /// Slides the left, right and bottom parts out (true) or back to rest (false) over m_durTime and
+    /// remembers which way they went. Callers make sure all three parts are assigned.
+    /// </summary>
+    void SlideParts(bool bOut)
+    {
+        m_partsOut = bOut;
+        int iSideX = bOut ? PART_SIDE_OUT_X : PART_SIDE_REST_X;
+        int iDownY = bOut ? PART_DOWN_OUT_Y : PART_DOWN_REST_Y;
+        iTween.MoveTo(m_leftPart, iTween.Hash("x", -iSideX, "time", m_durTime, "islocal", true));
+        iTween.MoveTo(m_rightPart, iTween.Hash("x", iSideX, "time", m_durTime, "islocal", true));
+        iTween.MoveTo(m_downPart, iTween.Hash("y", iDownY, "time", m_durTime, "islocal", true));
+    }
+
+    /// <summary>
+    /// True while the sequence that started with this serial is still the newest one.
+    /// </summary>
+    bool IsAnimationCurrent(int iSerial)
+    {
+        return iSerial == m_animSerial;
+    }
+
+    /// <summary>
+    /// Sends a shown skill card out to +SKILL_CARD_OUT_X over twice m_durTime.
+    /// </summary>
+    void HideSkillCard()
+    {
+        if (!m_skillCardShown || skillEffectUI == null)
+            return;
+        m_skillCardShown = false;
+        iTween.MoveTo(skillEffectUI.gameObject, iTween.Hash("x", SKILL_CARD_OUT_X, "time", m_durTime * 2, "islocal", true));
+    }
+
+    /// <summary>
+    /// Ends any running advance animation: pending waits of earlier sequences are ignored, the
+    /// firework and skill card go away, and if the panels are out the success sprite is hidden
+    /// and the panels slide back to rest.
+    /// </summary>
+    void StopAdvanceAnimation()
+    {
+        m_animSerial++;
+        if (m_yanhuaClone != null)
+        {
+            CUtil.Destroy(m_yanhuaClone);
+            m_yanhuaClone = null;
+        }
+        HideSkillCard();
+        if (!m_partsOut)
+            return;
+        JinJieSuccess = false;
+        if (m_leftPart != null && m_rightPart != null && m_downPart != null)
+            SlideParts(false);
     }
 
     /// <summary>
